When a DTM declares a request, response or event message type whose name cannot be resolved to a CLR type, FdtMessageTypesCache discards that name without a trace. A later FindType then returns null, exactly as it does for a message the DTM never declared, so nobody can tell a missing or misnamed type from an unknown message. Let users of the cache read which declared names failed to resolve, as the DTM spelled them, each listed once and in declaration order. Type lookup and construction must otherwise behave as they do today.

The cache takes the three declared lists, runs every MsgType through TypeParser.GetType and puts the result into a set only when it is not null and not already there. That single condition merges two quite different outcomes. A type that is already present is a harmless duplicate, while a null means the DTM announced a message this process has no type for. The second case leaves nothing behind: the name is read, the result is null, and the loop moves on.

That matters because the gap only shows up later and somewhere else. DtmMessageConvertor builds the cache from the DTM's declared types and then calls FindType with the message type of an incoming web UI message. If the type was declared but not resolvable, the call gets null, which is also what it gets for a name nobody declared. The two call for different remedies: the first probably points to an assembly that is not loaded or a misspelt declaration, the second to a user interface sending something unexpected. The only place that knows the difference is the loop that throws it away.

So I want the cache to keep the failed names and offer them through a read-only property, UnresolvedTypeNames. Collecting them belongs in AppendMessageTypes, because the declared string and the null result are both at hand there. I pass a list in next to the set of types, which follows the way the method already hands back its results, and ExtractMessageTypes forwards it to all three calls. The constructor creates the list and wraps it once extraction is done.

I considered throwing from the constructor when a name does not resolve, but that would turn a DTM with one bad declaration, which works today for all its other messages, into one that cannot be used at all. Having FindType signal the unresolved case is no better. Its caller relies on a null result, and the incoming name may be a simple or full name while the declaration may well carry an assembly part, so comparing the two strings would give unreliable answers. Listing the declarations as written makes no such promise and is still enough for a diagnosis.

Take a DTM that declares the request type "Sample.Ui.StartRequest, Sample.Ui", which resolves, and the event type "Sample.Ui.GoneEvent, Sample.Ui", whose type does not exist, so that TypeParser.GetType returns null for it. Under the present lines the set ends up with StartRequest alone, and the string for GoneEvent is lost. Under the new lines the set is identical, and UnresolvedTypeNames holds exactly one element, "Sample.Ui.GoneEvent, Sample.Ui". The types fed to the dictionary are the same, so every lookup answers as before.

Duplicates need a decision. The same message type can be declared as both a request and an event, and a failing name would then turn up twice. Someone reading the list wants to know what is missing, not how often it was mentioned, so I add a name only if it is not there yet. A plain List with a Contains check does this and keeps the order, requests first, then responses, then events, each in its own declared order. The linear search is no concern, since it only runs for names that failed. Names that differ only in spelling or case stay separate, because the exact text is what helps in finding the faulty declaration.

An entry whose MsgType is null or empty is another edge. If TypeParser.GetType returns null for it, there is no name to report, and a blank item in the list would only puzzle the reader, so I leave it out. If the parser throws for such input instead, the exception still leaves the constructor as it does now, because the call itself is the same. A missing list keeps contributing nothing, to the types and to the unresolved names alike.

For the property type I choose ReadOnlyCollection, so that callers can count and index the names but cannot alter the cache's record of them. It lives in System.Collections.ObjectModel, which needs one more using directive. When everything resolves, the property is an empty collection and never null, so a caller can loop over it directly. The comment at the top of the file says that unresolvable names are dropped, which would no longer be the whole truth, so it has to mention where they go.

A test should build a cache from one resolvable and one unresolvable declaration, then check that FindType still finds the first by simple and by full name and that UnresolvedTypeNames contains only the second, character for character. A further case should declare the same bad name as request and event, with a different bad name among the responses, and expect two items with the request's name first. A last one should confirm that fully resolvable declarations give an empty collection.

@@ -1,14 +1,16 @@
 /*
  * Builds a lookup from type name to CLR type for every request, response and event message type a
- * DTM declares. Each declared MsgType string is resolved with TypeParser.GetType, names that
- * resolve to nothing are dropped, and duplicates collapse into one entry. Each type is then stored
- * under both its simple name and its full name, so lookups work with either form.
+ * DTM declares. Each declared MsgType string is resolved with TypeParser.GetType, and duplicates
+ * collapse into one entry. Names that resolve to nothing stay out of the lookup and are listed in
+ * UnresolvedTypeNames instead. Each type is then stored under both its simple name and its full
+ * name, so lookups work with either form.
  */
 using Fdt;
 using Fdt.Dtm;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace OEMFDTContainer.Runtime.Utilities.Fdt3.Ui
@@ -21,12 +23,15 @@
     public class FdtMessageTypesCache
     {
         private readonly Dictionary<string, Type> typesByName;
+        private readonly ReadOnlyCollection<string> unresolvedTypeNames;
 
         #region Constructors and Finalizer
         
         public FdtMessageTypesCache(DtmMessageTypes uiMessageTypes)
 		{
-			var messageTypes = ExtractMessageTypes(uiMessageTypes);
+			var unresolvedNames = new List<string>();
+			var messageTypes = ExtractMessageTypes(uiMessageTypes, unresolvedNames);
+			unresolvedTypeNames = new ReadOnlyCollection<string>(unresolvedNames);
 			// Sized for two entries per type, one for the simple name and one for the full name.
 			typesByName = new Dictionary<string, Type>(messageTypes.Length * 2);
 			foreach (Type messageType in messageTypes)
@@ -44,6 +49,20 @@
         
         #endregion
         
+        #region Public Instance Properties
+
+        /// <summary>
+        /// The declared message type names that could not be resolved to a CLR type, spelled as the
+        /// DTM declares them. Each name is listed once, requests first, then responses, then events.
+        /// Empty when every declared name was resolved.
+        /// </summary>
+        public ReadOnlyCollection<string> UnresolvedTypeNames
+		{
+			get { return unresolvedTypeNames; }
+		}
+
+        #endregion
+
         #region Public Instance Methods
         
         /// <summary>
@@ -59,7 +78,7 @@
         #endregion
         
         #region Private, Private Static Methods
-        private static void AppendMessageTypes(FdtList<MessageType> messageTypeList, HashSet<Type> appendedTypes)
+        private static void AppendMessageTypes(FdtList<MessageType> messageTypeList, HashSet<Type> appendedTypes, List<string> unresolvedNames)
 		{
 			// A missing list just contributes no types.
 			if (ReferenceEquals(messageTypeList, null))
@@ -67,19 +86,28 @@
 			foreach (var messageType in messageTypeList)
 			{
 				var type = TypeParser.GetType(messageType.MsgType);
-				if (type != null && !appendedTypes.Contains(type))
+				if (type == null)
+				{
+					// An entry without a name leaves nothing to report. The list keeps the
+					// declaration order, so it is searched instead of using a set.
+					if (!string.IsNullOrEmpty(messageType.MsgType) && !unresolvedNames.Contains(messageType.MsgType))
+					{
+						unresolvedNames.Add(messageType.MsgType);
+					}
+				}
+				else if (!appendedTypes.Contains(type))
 				{
 					appendedTypes.Add(type);
 				}
 			}
 		}
         
-        private Type[] ExtractMessageTypes(DtmMessageTypes uiMessageTypes)
+        private Type[] ExtractMessageTypes(DtmMessageTypes uiMessageTypes, List<string> unresolvedNames)
 		{
 			var appendedTypes = new HashSet<Type>();
-			AppendMessageTypes(uiMessageTypes.RequestMessageTypes, appendedTypes);
-			AppendMessageTypes(uiMessageTypes.ResponseMessageTypes, appendedTypes);
-			AppendMessageTypes(uiMessageTypes.EventMessageTypes, appendedTypes);
+			AppendMessageTypes(uiMessageTypes.RequestMessageTypes, appendedTypes, unresolvedNames);
+			AppendMessageTypes(uiMessageTypes.ResponseMessageTypes, appendedTypes, unresolvedNames);
+			AppendMessageTypes(uiMessageTypes.EventMessageTypes, appendedTypes, unresolvedNames);
             return new List<Type>(appendedTypes).ToArray();
 		}
         #endregion
